Dropping a value attribute that is stored through a lookup table currently produces no schema change at all, so the generated update XML leaves its int column and foreign key in place. Dropping such an attribute should remove the column and its key to the lookup table.

In AppendColumnChange, a value attribute whose mapping has a RefTable is handled only for CreateTable, AddAttribute and ConvertToRefTable. Each of these builds the lookup table if needed, an int column on the main table and a foreign key from that column to the lookup table's Id. For every other update type the inner if is skipped, and because the RefTable test sits on the outer if, the plain-value else branch is skipped too. A DropAttribute request for such an attribute therefore writes nothing, even though plain value attributes and references both record dropped columns. The comment above the branch admits this ("other update types add nothing").

I want a DropAttribute case beside the existing inner if. It should mirror what CreateTable put in place: the int column named by the item's mapping, nullable when the item is not required, goes into DroppedColumns. A foreign key to Id on the ref table goes into DroppedForeignKeys with the trailing flag true, the same shape the reference branch uses for dropped keys. The name, table name and owner come from the RefTable relation through RelationAccessor rather than from a TableSchema, because fetching the lookup table with GetOrAddTable would put a table entry on the node just to drop something. I also deliberately do not drop the lookup table itself. Several attributes can share one RefTable, which is why the create path builds it only when FindTable misses it.

The dropped key is guarded with KeyFinder.FindDroppedForeignKey, as the reference branch does, so running the same drop twice on one node does not duplicate it. The column follows the existing att_exists check, which still applies to the whole value-attribute branch. The case ends with return, like its siblings. AlterAttribute keeps producing nothing for ref-table attributes, and the comment must say so precisely.

Take an attribute with column color and RefTable Colors. Under DropAttribute the node currently gets only an empty table entry from GetOrAddTable. With the new case it gets an int color column in DroppedColumns and a dropped key from color to Colors.Id with the flag true, and no Colors table entry. A test should pin both lists, and check that a second identical call adds no second dropped key.

@@ -185,8 +185,9 @@
                         ColumnDefinition att = ((ColumnDefinition)(item));
                         // With a mapped RefTable, values go to a lookup table with Id and Value
                         // columns, and the main table keeps an int column pointing at it. Only
-                        // CreateTable, AddAttribute and ConvertToRefTable act on this; other
-                        // update types add nothing for such an attribute.
+                        // CreateTable, AddAttribute and ConvertToRefTable build on this, and
+                        // DropAttribute drops the int column and its key; AlterAttribute adds
+                        // nothing for such an attribute.
                         if ((SingletonHolders.MappingInfo.GetRefTable(SingletonHolders.ItemAccessor.GetMapping(item)) != null)) {
                             if (((updateType == DBStructure.AttributeUpdType.CreateTable) 
                                         || ((updateType == DBStructure.AttributeUpdType.AddAttribute) 
@@ -238,6 +239,17 @@
                                 SingletonHolders.ListAccessor.Add(table.ForeignKeys, new ForeignKeyRelation(SingletonHolders.NameBuilder.BuildForeignKeyName(SingletonHolders.TableAccessor.GetName(lookupTable), SingletonHolders.TableAccessor.GetName(table), col.Name), SingletonHolders.TableAccessor.GetName(lookupTable), SingletonHolders.TableAccessor.GetOwner(lookupTable), "Id", col.Name, false));
                                 return;
                             }
+                            else if ((updateType == DBStructure.AttributeUpdType.DropAttribute)) {
+                                // Only the main-table int column and its key to the lookup Id are
+                                // dropped; the lookup table stays, since other attributes may
+                                // share it, and no table entry is created for it on the node.
+                                ColumnSchema col = new ColumnSchema(SingletonHolders.MappingInfo.GetColumnName(SingletonHolders.ItemAccessor.GetMapping(item)), "int", (SingletonHolders.ItemAccessor.IsRequired(item) != true), null, updateType, false);
+                                SingletonHolders.ListAccessor.Add(table.DroppedColumns, col);
+                                if ((SingletonHolders.KeyFinder.FindDroppedForeignKey(table, SingletonHolders.RelationAccessor.GetTableName(SingletonHolders.MappingInfo.GetRefTable(SingletonHolders.ItemAccessor.GetMapping(item))), "Id", col.Name) == null)) {
+                                    SingletonHolders.ListAccessor.Add(table.DroppedForeignKeys, new ForeignKeyRelation(SingletonHolders.NameBuilder.BuildForeignKeyName(SingletonHolders.RelationAccessor.GetTableName(SingletonHolders.MappingInfo.GetRefTable(SingletonHolders.ItemAccessor.GetMapping(item))), SingletonHolders.TableAccessor.GetName(table), col.Name), SingletonHolders.RelationAccessor.GetTableName(SingletonHolders.MappingInfo.GetRefTable(SingletonHolders.ItemAccessor.GetMapping(item))), SingletonHolders.RelationAccessor.GetOwner(SingletonHolders.MappingInfo.GetRefTable(SingletonHolders.ItemAccessor.GetMapping(item))), "Id", col.Name, true));
+                                }
+                                return;
+                            }
                         }
                         else {
                             // A plain value column takes the attribute's data type, is nullable
